Once an account report layout has been extracted to the template folder, the file there is used from then on, even if someone has edited it badly or the program now ships a newer layout. The only way back is to find the right .mrt file and delete it by hand. Please let calling code put the layout for one account level and column count back to the built-in one, and tell it whether that worked. The customised file should be kept as a backup. Level and column combinations without a built-in layout must be left alone, and ordinary printing must not change.

Both A4 and A5 build a path from the level and the column count and extract the embedded template only when File.Exists says nothing is there. The comment in A4 states the consequence plainly: an edited template survives, and a changed resource takes effect only after the old file is deleted. That is a sensible default, because customised layouts are not trampled. What is missing is a deliberate way out for somebody who wants the shipped layout back, since nothing in the class removes or replaces a file once it is written.

The smallest thing that fits the existing design is to make the file absent again and let the normal extraction do its job on the next report. So I add RestoreTemplate, which takes the same column count and level the report methods take, moves the stored file out of the way and returns a bool. It needs no StiReport, so a settings screen could offer it without preparing a report first.

The alternative is an optional flag on the report methods that forces the extraction branch. I prefer not to do that. The flag would have to travel through both entry points and both paper methods, and it would tie resetting a layout to printing one. It would also overwrite the customised file directly, with no natural moment to keep a copy. A separate operation leaves every present signature as it is.

The path expression is currently written out twice, identically, in A4 and A5. A third copy in the restore code would be a trap: if one drifted, restoring would quietly act on the wrong file and still report success. I therefore move the expression into a private TemplatePath and use it in all three places. The text it produces is the same, including the _A4.mrt ending that A5 uses too, so files already on disk are still found. It also means one restore covers both paper sizes, because they share the file.

Take level Moein with 4 columns and an edited HesabMoein_Taraz_4_A4.mrt in the folder. Today every call finds that file, skips extraction and loads the edited version. With the change, ordinary calls still do exactly that, but RestoreTemplate(4, "Moein") copies it to HesabMoein_Taraz_4_A4.mrt.bak, deletes the .mrt and returns true. The next report finds no file and extracts the embedded layout.

Now take 5 columns with level Kol. There is no built-in layout for 5, yet somebody may have placed HesabKol_Taraz_5_A4.mrt there by hand, and the present code would load it happily. Deleting that file would leave nothing to replace it, so the method checks the counts 2, 3, 4, 6 and 8 and the four level names first, and returns false without touching the disk. The level comparison is exact, so "kol" is refused as well. The price is that this check must be kept in step with the extraction cases when a new layout is added, and I say so in a comment there.

If no file exists for a valid combination, the answer is true, because the next report will use the built-in layout anyway. The copy comes before the delete, so a failed copy leaves the customised file in place; any exception is logged like the others here and turns into false. Only one backup is kept per layout. Restoring twice in a row leaves it alone, since the second call finds no .mrt, but restoring again after a report has extracted a fresh file replaces the earlier backup. I accept that rather than let dated copies pile up in the folder.

A few comments stop being accurate: the class summary says a written file is reused by every later call, the FolderName summary lists where paths are built, and A5 says only the first call extracts. I correct those. Tests should pin down that the backup holds the edited bytes, that the .mrt is gone afterwards and comes back on the next A4 or A5 call, that a hand-made 5-column file survives with a false result, and that the path for a given level and count is unchanged.

@@ -17,14 +17,14 @@
     /// <summary>
     /// Holds no fields, only static members, so the one state its methods share is the template
     /// folder on disk: a file written by one call is reused by every later call that builds the
-    /// same path.
+    /// same path, until RestoreTemplate moves it aside.
     /// </summary>
     internal class ClsTarazHesab
     {
         /// <summary>
         /// Names the subfolder under ReportPath.ReportPath_Renamed that holds the extracted
         /// templates. Each access returns the same literal, so the paths built in GetSti,
-        /// GetStiAsync, A4 and A5 all point into one folder.
+        /// GetStiAsync and TemplatePath all point into one folder.
         /// </summary>
         public static string FolderName => "تراز حسابها";
         /// <summary>
@@ -91,6 +91,47 @@
             }
         }
         /// <summary>
+        /// Builds the path of the stored template for a column count and account level. A4 and A5
+        /// share one file per combination, so the name ends in _A4 for both.
+        /// </summary>
+        private static string TemplatePath(short col, string taraztype)
+        {
+            return ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\Hesab" + taraztype + "_Taraz_" + col.ToString() + "_A4.mrt";
+        }
+        /// <summary>
+        /// Puts the layout for an account level and column count back to the built-in one, which
+        /// the next report extracts again. The stored file is kept beside it with .bak appended,
+        /// replacing any earlier backup. Returns false if there is no built-in layout for the
+        /// combination or if a step failed.
+        /// </summary>
+        public static bool RestoreTemplate(short colCount, string taraztype)
+        {
+            try
+            {
+                // Must list the same combinations as the switches in A4 and A5. Any other file was
+                // put there by hand, and nothing could replace it once it is gone.
+                bool knownCount = colCount == 2 || colCount == 3 || colCount == 4 || colCount == 6 || colCount == 8;
+                bool knownLevel = taraztype == "Kol" || taraztype == "Moein" || taraztype == "MoeinTafsil" || taraztype == "Tafsil";
+                if (!knownCount || !knownLevel)
+                {
+                    return false;
+                }
+                string ReportFile = TemplatePath(colCount, taraztype);
+                if (File.Exists(ReportFile))
+                {
+                    // Copy first, so that a failed backup leaves the stored file in place.
+                    File.Copy(ReportFile, ReportFile + ".bak", true);
+                    File.Delete(ReportFile);
+                }
+                return true;
+            }
+            catch (Exception Exp)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(Exp);
+                return false;
+            }
+        }
+        /// <summary>
         /// Resolves the template for an account level (taraztype) and column count, extracting it
         /// from the embedded resources on first use, and loads it into sti. Returns sti on success
         /// and null on any exception.
@@ -102,7 +143,7 @@
                 // For example, taraztype "Moein" with col 4 gives
                 // <root>\<FolderName>\HesabMoein_Taraz_4_A4.mrt. A null taraztype concatenates as
                 // empty text, giving Hesab_Taraz_4_A4.mrt, which matches none of the cases below.
-                string ReportFile = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\Hesab" + taraztype + "_Taraz_" + col.ToString() + "_A4.mrt";
+                string ReportFile = TemplatePath(col, taraztype);
                 // An existing file is used as it is and never overwritten. A template edited on
                 // disk therefore survives, and a changed embedded resource takes effect only after
                 // the old file is deleted.
@@ -236,9 +277,9 @@
             {
                 // As in A4, the path depends only on taraztype and col, so repeated calls with
                 // equal arguments reuse one file.
-                string ReportFile = ReportPath.ReportPath_Renamed + "\\" + FolderName + "\\Hesab" + taraztype + "_Taraz_" + col.ToString() + "_A4.mrt";
-                // Only the first call for a given path extracts a resource; later calls go
-                // straight to Load.
+                string ReportFile = TemplatePath(col, taraztype);
+                // A resource is extracted only when the file is absent, as on the first call for a
+                // path or the first one after RestoreTemplate; other calls go straight to Load.
                 if (!File.Exists(ReportFile))
                 {
                     // A combination outside the counts 2, 3, 4, 6 and 8 and the four known levels
